The point-of-sale database (possite) builds its sync scope from its own ICITEM and ICPRIC tables. Nothing makes that scope match the scope provisioned on ERPDAT. If possite's copies differ in columns or types, the two sides track different shapes and changes do not apply cleanly. If a table is missing in possite, provisioning fails even though it could create that table. Possite should be provisioned from the ERPDAT scope so both databases share one definition.

Today each factory provisions its own catalog independently. JalreVoSqlSyncProvider checks whether the shared scope exists in possite. If it does not, it asks SqlSyncDescriptionBuilder.GetDescriptionForTable for ICITEM and ICPRIC on the possite connection, so the scope description reflects possite's own schema. AccpacSqlSyncProvider does the same against ERPDAT. The scope name is shared, but the table descriptions are not. Sync Framework expects both peers of a scope to describe the same columns. When they do not, the generated selection and apply procedures on each side disagree, and changes either fail to apply or lose columns. SynchronizeProviders also builds the local provider first, so possite is provisioned before ERPDAT has a scope to copy from.

The fix is to treat ERPDAT as the source of truth for the scope definition. SynchronizeProviders builds the remote provider first, which provisions ERPDAT when needed. Then, when possite lacks the scope, JalreVoSqlSyncProvider reads the description with SqlSyncDescriptionBuilder.GetDescriptionForScope from a short-lived ERPDAT connection instead of describing possite's tables. The SetCreateTableDefault call with CreateOrUseExisting already stands next to the provisioning. With it, a table missing in possite is created from that description rather than causing a failure. I considered the reverse, describing ERPDAT from possite, but ERPDAT is the accounting side and should dictate the shape. I also considered fetching the description from AccpacSqlSyncProvider's own connection. That would tie JalreVoSqlSyncProvider to building a second provider, so a dedicated connection with the same settings is simpler.

Edge cases: GetDescriptionForScope throws if ERPDAT has no scope. JalreVoSqlSyncProvider called on its own against an unprovisioned ERPDAT now fails where it used to succeed. Inside SynchronizeProviders that cannot happen, because the remote factory runs first. The only known caller goes through SynchronizeProviders, so its behaviour is unchanged apart from the order in which the two databases are provisioned. A possite database that is already provisioned keeps its existing scope, because the ScopeExists check still guards the whole block. Only fresh databases benefit. The extra connection uses the same SQLEXPRESS instance, integrated security and one-second timeout as the ERPDAT factory, and it is disposed right after the description is read. The doc comments for both methods need to say this, since "the same way as the remote provider" is no longer true.

Example: suppose ERPDAT has ICITEM and ICPRIC, and possite has ICITEM but no ICPRIC yet. Today GetDescriptionForTable("ICPRIC", …) on possite throws, and no synchronization happens. With the new order, ERPDAT is provisioned first. Possite then receives a description containing both tables, and CreateOrUseExisting creates ICPRIC in possite before the first two-way pass. Second example: both tables exist, but possite's ICITEM has one column fewer. Today the two scopes differ by that column. Afterwards possite's scope carries ERPDAT's column list, and provisioning uses the existing table as is.

A test should provision an empty ERPDAT scope, then run SynchronizeProviders against a possite without the scope. It should assert that possite's scope description lists the same tables and columns as ERPDAT's. It should also check that a missing possite table gets created.

@@ -17,15 +17,19 @@
     {
         /// <summary>
         /// Provisioning happens inside the two factory calls, so a database without the scope is
-        /// prepared before Synchronize runs. UploadAndDownload sends local changes to the remote
-        /// side and then pulls remote changes back. The returned statistics carry the counts for
-        /// both directions.
+        /// prepared before Synchronize runs. The remote provider is built first so that ERPDAT
+        /// carries the scope before possite copies its description. UploadAndDownload sends local
+        /// changes to the remote side and then pulls remote changes back. The returned statistics
+        /// carry the counts for both directions.
         /// </summary>
         public SyncOperationStatistics SynchronizeProviders()
         {
+            SqlSyncProvider remoteProvider = AccpacSqlSyncProvider();
+            SqlSyncProvider localProvider = JalreVoSqlSyncProvider();
+
             SyncOrchestrator orchestrator = new SyncOrchestrator();
-            orchestrator.LocalProvider = JalreVoSqlSyncProvider();
-            orchestrator.RemoteProvider = AccpacSqlSyncProvider();
+            orchestrator.LocalProvider = localProvider;
+            orchestrator.RemoteProvider = remoteProvider;
             orchestrator.Direction = SyncDirectionOrder.UploadAndDownload;
 
             SyncOperationStatistics stats = orchestrator.Synchronize();
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// Builds the local side of the pair the same way as the remote provider, against the
-        /// possite catalog, with the same scope name and the same two tables.
+        /// Builds the local side of the pair against the possite catalog with the same scope name.
+        /// When possite lacks the scope, it is provisioned from the scope description already
+        /// stored in ERPDAT, so the ERPDAT scope must exist before this is called.
         /// </summary>
         public SqlSyncProvider JalreVoSqlSyncProvider()
         {
@@ -103,8 +108,18 @@
             SqlSyncScopeProvisioning scopeProvisioning = new SqlSyncScopeProvisioning((SqlConnection)provider.Connection);
             if (!scopeProvisioning.ScopeExists(AccpacSyncUtils.ScopeName))
             {
-                scopeDesc.Tables.Add(SqlSyncDescriptionBuilder.GetDescriptionForTable("ICITEM", (SqlConnection)provider.Connection));
-                scopeDesc.Tables.Add(SqlSyncDescriptionBuilder.GetDescriptionForTable("ICPRIC", (SqlConnection)provider.Connection));
+                // Take the table descriptions from the ERPDAT scope so both databases share one
+                // definition; CreateOrUseExisting then creates any table possite is missing.
+                SqlConnectionStringBuilder accpacBuilder = new SqlConnectionStringBuilder();
+                accpacBuilder.DataSource = ".\\SQLEXPRESS";
+                accpacBuilder.IntegratedSecurity = true;
+                accpacBuilder.InitialCatalog = "ERPDAT";
+                accpacBuilder.ConnectTimeout = 1;
+
+                using (SqlConnection accpacConnection = new SqlConnection(accpacBuilder.ToString()))
+                {
+                    scopeDesc = SqlSyncDescriptionBuilder.GetDescriptionForScope(AccpacSyncUtils.ScopeName, accpacConnection);
+                }
 
                 scopeProvisioning.PopulateFromScopeDescription(scopeDesc);
                 scopeProvisioning.SetCreateTableDefault(DbSyncCreationOption.CreateOrUseExisting);
